The children screen fetches its list from the service while it is being created, so the interface freezes until the answer arrives, and any failure takes the screen down. The list is also read only once: after deleting a child and coming back, the user still sees the old entry.

The screen should open at once and say that it is loading. It should offer a tap to retry when the list cannot be read, leaving the error in the device log, and refresh whenever the user returns to it. A child whose name matches the "no children" text should open like any other.

The call to SelectUserChildren sits inside OnCreate and runs on the UI thread, as the comment above it says. Nothing of this screen can be drawn until the service answers. On a slow connection the user looks at a frozen app, and if the wait is long enough the system may offer to close it.

The same lines have no answer to failure. If the call throws, or the returned DataSet lacks the "TableChildren" table, the exception leaves OnCreate and the screen never appears. The user cannot try again from here, although a dropped connection is an ordinary event on a phone.

The third weakness is that the list is filled only there. The header comment says the options menu opens a delete screen. When the user deletes a child and presses back, Android normally restarts the existing activity instead of creating it again, so OnCreate does not run and the deleted child is still offered. Tapping it sends an id that probably no longer exists to Acth4.

All three come from one cause: reading the children is welded to creating the screen. I want the read to be a step that can start at any time, run elsewhere and report back. OnCreate then only builds the adapter over an empty list, attaches it and the click handler, and calls LoadChildren. OnRestart calls the same method, which covers the return from the delete screen.

I choose OnRestart over OnResume because OnResume also runs right after OnCreate and after brief interruptions that merely pause the screen. That would mean a second request on every first opening. OnRestart runs only once the activity has been stopped, which is what happens when another full screen covers it. A return from the home screen also triggers a read, and that is harmless.

For the background work I use ThreadPool.QueueUserWorkItem and RunOnUiThread. An async method would also do, but this needs only one extra using line and keeps the thread switch plain to see. ReadChildren makes the service call and builds the row objects on the worker, touching no view. FinishLoading runs on the UI thread and is the only place that decides what the answer means. The flags is_loading, load_again and is_closed are used only on the UI thread, so they need no lock.

Overlapping requests need care. Suppose the screen restarts and begins a read, and the user quickly opens the delete screen, removes a child and returns before that read has finished. Ignoring the second request would be wrong, since the first answer may predate the deletion. So LoadChildren sets load_again, and FinishLoading drops the answer in hand and reads once more. I prefer this to starting two calls side by side, because both would go through Cwep.aa, and whether that proxy tolerates parallel calls would still have to be checked.

The activity may also be destroyed while the worker waits, for example when the user presses back or rotates the device. The worker still posts its result, but FinishLoading sees is_closed and returns before touching the adapter or starting another read. The call itself is not cancelled; its result is simply ignored.

During a refresh I keep children that are already on show, so the list does not blink and the scroll position has a chance to survive. The loading row appears only when the list is empty or holds a status row. If the refresh fails, the retry row replaces the children. Keeping them would be gentler, but the screen would then present entries it could not confirm, which is the very fault I am removing.

The click handler recognises the placeholder by comparing childName with its Arabic text. With three kinds of status row that would mean three strings kept identical in two places each. It is also wrong for a child who really has that text as a name. I therefore give each row a ChildRowKind, and the handler opens Acth4 only for Child, reloads for Failed, and does nothing for Loading or Empty.

TableItemChildren and CsChildrenList are public, and AcDeletChild builds its own CsChildrenList from an activity and a list. That constructor stays as it is. The two-argument TableItemChildren constructor also stays and yields a row of kind Child, so existing callers compile and get the same name and id. The adapter gains ShowRows, which swaps the content of the list it holds and notifies the view in one step. It must alter that list and not take a new one, because the click handler indexes the same list by position.

Take an answer with one row whose childName is "Sara" and whose childId is 7. Today OnCreate blocks, adds an item with "Sara" and "7", and a tap sends "7" under "from6cs". Afterwards the screen opens with the loading row, ShowRows replaces it with the same item, and a tap sends the same "7". If that child is then deleted and the table comes back with zero rows, today's screen still shows "Sara" on return, while the new one asks again and shows the "no children" row.

Now take a call that throws because the network is down. Today the exception escapes from OnCreate. Afterwards the worker catches it, writes it to the device log and passes null to FinishLoading, which shows the retry row; tapping it brings back the loading row and starts a new read. I catch every Exception on purpose, since an uncaught one on a pool thread would end the process. A missing table or column therefore ends in the retry row too, and the log entry is what tells such a fault apart from a lost connection.

A test should pin down the outcomes of FinishLoading: rows, no rows, null, a pending reload, and a closed screen. It should check that a second request during a running one leads to exactly one further read, and that the older answer never reaches the list. For the click handler, a child named exactly like the empty text must open Acth4, while the loading and empty rows must start nothing. Finally, a row built with two arguments should report the kind Child, since other screens probably create their rows that way.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's children in a list and opens the record of the child the user taps.
- * OnCreate reads the user id from the "maincs" extra and asks Cwep.aa for the "TableChildren"
- * table. It wraps each row in a TableItemChildren, and CsChildrenList binds each one to a row
- * view. When the table has no rows, a single placeholder item is shown instead. Tapping a real
+ * OnCreate reads the user id from the "maincs" extra. The children come from the "TableChildren"
+ * table, which is asked of Cwep.aa on a background thread when the screen opens and again on
+ * every return to it. Each row becomes a TableItemChildren, and CsChildrenList binds each one to
+ * a row view. A single status row is shown while loading, when there are no children and when
+ * the read fails; tapping it in the last case tries again. Tapping a real
  * child sends its id to Acth4. The options menu opens the location, chart and delete screens and
  * passes the same user id as text.
  */
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Data;
+using System.Threading;
 using App5.WebRefChild;
 using Java.Net;
 
@@ -34,7 +37,12 @@
         /// into it.
         /// </summary>
         List<TableItemChildren> TableItemChildren;
-        DataSet ds1= new DataSet();
+        CsChildrenList children_adapter;
+        // The three flags below are read and written on the UI thread only.
+        bool is_loading;
+        // Set when a reload is asked for while a read is still running.
+        bool load_again;
+        bool is_closed;
         int check_child;
         int user_id;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,34 +60,111 @@
 
                
                
-                // This service call runs synchronously on the UI thread inside OnCreate. The
-                // returned DataSet must hold a "TableChildren" table with childName and childId
-                // columns, or the indexing below throws.
-                ds1 = Cwep.aa.SelectUserChildren(user_id);
-                if (ds1.Tables["TableChildren"].Rows.Count != 0)
-                {
-                    for (int i = 0; i < ds1.Tables["TableChildren"].Rows.Count; ++i)
-                    {
-                         TableItemChildren.Add(new TableItemChildren(ds1.Tables["TableChildren"].Rows[i]["childName"].ToString(), ds1.Tables["TableChildren"].Rows[i]["childId"].ToString()));
-                    }
-                }
-                else
-                {
-                    // The placeholder row has an empty id. OnListItemClick recognises it only by
-                    // this exact text, so the two strings must stay identical.
-                    TableItemChildren.Add(new TableItemChildren("لا يوجد لديك طفل", ""));
-                }
+            // The list is still empty here. LoadChildren fills it through the adapter.
+            children_adapter = new CsChildrenList(this, TableItemChildren);
               
-                    list1.Adapter = new CsChildrenList(this, TableItemChildren);
+            list1.Adapter = children_adapter;
            
             list1.ItemClick += OnListItemClick;
+            LoadChildren();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The children may have changed on the screen the user comes back from.
+            LoadChildren();
+        }
+
+        protected override void OnDestroy()
+        {
+            is_closed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reads the children on a background thread, one read at a time.
+        /// </summary>
+        void LoadChildren()
+        {
+            if (is_loading)
+            {
+                // The running read may be older than the change that led to this request.
+                load_again = true;
+                return;
+            }
+            is_loading = true;
+
+            // Children already on show stay until the answer replaces them.
+            if (TableItemChildren.Count == 0 || TableItemChildren[0].kind != ChildRowKind.Child)
+            {
+                ShowStatusRow("جاري التحميل...", ChildRowKind.Loading);
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<TableItemChildren> rows = null;
+                try
+                {
+                    rows = ReadChildren();
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread, it would end the whole process.
+                    Android.Util.Log.Error("Acth6", ex.ToString());
+                }
+                RunOnUiThread(() => FinishLoading(rows));
+            });
+        }
+
+        // Runs on the background thread, so it must not touch any view. The returned DataSet must
+        // hold a "TableChildren" table with childName and childId columns, or this throws.
+        List<TableItemChildren> ReadChildren()
+        {
+            DataTable table = Cwep.aa.SelectUserChildren(user_id).Tables["TableChildren"];
+            List<TableItemChildren> rows = new List<TableItemChildren>();
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                rows.Add(new TableItemChildren(table.Rows[i]["childName"].ToString(), table.Rows[i]["childId"].ToString()));
+            }
+            return rows;
+        }
+
+        // rows is null when the read failed.
+        void FinishLoading(List<TableItemChildren> rows)
+        {
+            is_loading = false;
+            if (is_closed)
+                return;
+
+            if (load_again)
+            {
+                load_again = false;
+                LoadChildren();
+            }
+            else if (rows == null)
+                ShowStatusRow("تعذر تحميل القائمة، اضغط للمحاولة مرة أخرى", ChildRowKind.Failed);
+            else if (rows.Count == 0)
+                ShowStatusRow("لا يوجد لديك طفل", ChildRowKind.Empty);
+            else
+                children_adapter.ShowRows(rows);
+        }
+
+        void ShowStatusRow(string text, ChildRowKind kind)
+        {
+            children_adapter.ShowRows(new List<TableItemChildren> { new TableItemChildren(text, "", kind) });
         }
 
         void OnListItemClick(object sender, ListView.ItemClickEventArgs e)
         {
              var _child = TableItemChildren[e.Position];
-             // Skipping the placeholder row keeps Acth4 from being started with an empty id.
-             if (_child.childName != "لا يوجد لديك طفل")
+             if (_child.kind == ChildRowKind.Failed)
+             {
+                 LoadChildren();
+                 return;
+             }
+             // Skipping the other status rows keeps Acth4 from being started with an empty id.
+             if (_child.kind == ChildRowKind.Child)
              {
                  Intent i1 = new Intent(this, typeof(Acth4));
                  // The id is passed as the text read from the childId column, under the key
@@ -141,6 +226,15 @@
             this.context = context;
             this.items = items;
         }
+        /// <summary>
+        /// Replaces the content of the list given to the constructor, which its owner still shares.
+        /// </summary>
+        public void ShowRows(List<TableItemChildren> rows)
+        {
+            items.Clear();
+            items.AddRange(rows);
+            NotifyDataSetChanged();
+        }
         public override long GetItemId(int position)
         {
             // The row position doubles as the item id, because the items carry no numeric key.
@@ -169,16 +263,34 @@
 
 
     /// <summary>
+    /// Tells a real child apart from the status rows that stand in for the list.
+    /// </summary>
+    public enum ChildRowKind
+    {
+        Child,
+        Loading,
+        Empty,
+        Failed
+    }
+
+    /// <summary>
     /// Pairs the display name with the child id, which is kept as the text read from the row.
+    /// A status row carries its message as the name and has an empty id.
     /// </summary>
     public class TableItemChildren
     {
         public string childName { get; set; }
         public string idChild { get; set; }
+        public ChildRowKind kind { get; set; }
         public TableItemChildren(string childName, string idChild)
+            : this(childName, idChild, ChildRowKind.Child)
+        {
+        }
+        public TableItemChildren(string childName, string idChild, ChildRowKind kind)
         {
             this.childName = childName;
             this.idChild = idChild;
+            this.kind = kind;
         }
 
     }
